Finishing a session that has to go to the server only copes with requests that come back marked as failed. If the upload or its confirmation throws instead, the exception leaves the finish code, so the user gets no explanation and the caller gets no ordinary failed result. Such exceptions should be logged, shown to the user unless dialogs are suppressed, and treated as a failed finish. The closing log message also always blames transmission, even when the finish stopped before anything was sent. It should say which of the two happened, so that the log can be trusted.

The sending code assumes that every problem arrives as a ServerResponse whose Success is false. The upload runs in a task, FinishSession blocks on uploadTask.Wait(), and the next statement tests !response.Success. That covers a request that returns a failure. It does not cover a request that throws, because Wait rethrows whatever the task body threw, wrapped in an AggregateException, and nothing around it catches that.

Take an upload that throws a TimeoutException with the message "The operation has timed out". Under the present lines Wait raises an AggregateException, the check on response is never reached, and neither is the assignment of bOKToContinue to false. The exception simply leaves FinishSession. One caller in the main form calls FinishSession directly, reads Success, and disposes the dialog later, so it is clearly built around a result and not around an exception. When the method runs from the dialog's own timer the outcome is probably worse, since nobody is waiting on that thread to handle it.

The confirmation has the same gap in a slightly different shape. ConfirmUploadedSession is requested directly, with no task, so its exception is not wrapped, but it escapes just the same. There is also a trap for anyone who merely puts a catch around it: the assignment to response does not happen when the call throws, so response still holds the successful upload. The checks that follow would then read Success as true, mark the server datapaths as completed, and let the finish go on as if the server had confirmed.

So I catch at each of the two calls. Around Wait I catch AggregateException and report its InnerException, falling back to the aggregate itself if there is none. With a single task body, that inner exception is the real cause, and its message is far more use to a reader than the generic text of the wrapper. I peel one layer only. GetBaseException would dig further down and could discard a helpful outer message. After a failed upload response is still null, so the tests that follow have to allow for null.

Around the confirmation I catch Exception, set response to null, and report. Clearing it is what prevents the upload's success from standing in for a confirmation. With an InvalidOperationException saying "Unexpected reply", the new lines log "Finishing Session -- Exception while confirming the uploaded session: Unexpected reply", skip the block that marks datapaths as completed, and reach the last check with null, which clears bOKToContinue. From there it is an ordinary failed finish.

I considered one try around the whole exchange. It would still need response cleared, it would blur which step failed, and it would also swallow faults from the code that displays network errors. I also thought of building a failed ServerResponse to hand to ShowNetworkErrorMessage, but how such an object should be filled in is that type's business, and guessing at it here seems worse than treating null as no answer. Two narrow catches that share one small reporting method keep the existing flow recognisable.

That method writes the step and the message to the log, then the full exception through LogException, and then shows an alert made of the TransmitSession_Failure text and the exception's message. The step matters to support: if confirming failed, the server has probably already received the data, whereas if uploading failed it may not have. The alert respects _bSupressDialogs, so an unattended finish is not stopped by a message box that nobody will answer. The log entries are written either way.

The second weakness is the closing message. The failure branch logs "Failed to transmit session data to server so will not close form." every time. Yet the sending block is entered only when bOKToContinue is still true and bServerRunsDataPaths is set, so a finish that was already refused never tries to transmit. A finish stopped by a local datapath therefore ends with a line that points at the network, which sends whoever reads it in the wrong direction.

I track that with a flag, bTransmitFailed, set beside the line that clears bOKToContinue after sending. When it is true the old text stays word for word. Otherwise the log says "Finishing Session Failed before the session was sent, so will not close form." I don't infer this from bServerRunsDataPaths, because that says only that server datapaths exist, not that sending was attempted.

Tests should pin four cases: an upload that throws, a confirmation that throws after a good upload, a request that returns an unsuccessful response, and a finish refused before sending. The first two must end with Success false, no escaping exception, and server datapaths not marked complete by that attempt. The third must show no second alert from the new method. The last must log the new wording. Both throwing cases should also run with dialogs suppressed, expecting log entries but no alert from the new method. The network calls are static, so some seam or a manual check will probably be needed.

@@ -371,6 +371,9 @@
 			// Either we're communicating with the server or we not, in case we're not update the purpose of the progress bar.
 			// For the later case it will just be communicating the rest of the datapaths where they are run on our client.
 			bool useServerOutbox = false;
+			// Set only when sending the session was attempted and failed, so that the closing log
+			// message can tell this apart from a finish that stopped before sending.
+			bool bTransmitFailed = false;
 			SessionDatabase outbox = null;
 
 			if (bOKToContinue && bServerRunsDataPaths)
@@ -496,24 +499,43 @@
 
                     System.Threading.Tasks.Task uploadTask = new System.Threading.Tasks.Task(act, "alpha");
                     uploadTask.Start();
-                    uploadTask.Wait();
-
-				    if (!response.Success)
+                    // Wait wraps whatever the upload threw in an AggregateException; the inner
+                    // exception is the one worth reporting. response stays null in that case.
+                    try
+                    {
+                        uploadTask.Wait();
+                    }
+                    catch (AggregateException ex)
+                    {
+                        ReportTransmitException("uploading the session", ex.InnerException ?? ex);
+                    }
+
+				    if (response != null && !response.Success)
 				    {
 				        NetworkUtil.ShowNetworkErrorMessage(this, Messages.Get("TransmitSession_Failure"), false,
 				            response);
 				    }
 
 					// do an extra step here if the operation is successful to also confirm the session upload
-					if (response.Success)
+					if (response != null && response.Success)
 					{
 						// The confirm request sends back the StringData returned by the upload.
 						// Only when both requests succeed are server datapaths marked Complete, so
 						// a later finish of this form skips them at the Complete check above.
-						response = NetworkUtil.NetworkRequest(NetworkUtil.Method.ConfirmUploadedSession, this,
-							Messages.Get("TransmitSession_Failure"), true, false, response.StringData);
-
-						if (response.Success)
+						try
+						{
+							response = NetworkUtil.NetworkRequest(NetworkUtil.Method.ConfirmUploadedSession, this,
+								Messages.Get("TransmitSession_Failure"), true, false, response.StringData);
+						}
+						catch (Exception ex)
+						{
+							// response still holds the successful upload here, which must not be
+							// mistaken for a confirmation.
+							response = null;
+							ReportTransmitException("confirming the uploaded session", ex);
+						}
+
+						if (response != null && response.Success)
 						{
 							// Mark datapaths as completed
 							if (response.Success)
@@ -529,8 +551,9 @@
 						}
 					}
 
-					if (!response.Success)
-					{
+					if (response == null || !response.Success)
+					{
+						bTransmitFailed = true;
 						bOKToContinue = false;
 					}
 				}				
@@ -662,7 +685,14 @@
 					}
 				}
 				// Adding this in failure case since ClientForm (MiFormsComponent.FormViewer) will not close
-				Globals.Logger.LogMessage("Failed to transmit session data to server so will not close form.");
+				if (bTransmitFailed)
+				{
+					Globals.Logger.LogMessage("Failed to transmit session data to server so will not close form.");
+				}
+				else
+				{
+					Globals.Logger.LogMessage("Finishing Session Failed before the session was sent, so will not close form.");
+				}
 			}
 
 			// The caller reads Success and ServerUsed after the dialog closes.
@@ -673,6 +703,26 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Logs an exception thrown while the session was being sent to the server and, unless
+		/// dialogs are suppressed, shows its message to the user.
+		/// </summary>
+		private void ReportTransmitException(string step, Exception ex)
+		{
+			Globals.Logger.LogMessage("Finishing Session -- Exception while " + step + ": " + ex.Message);
+			Globals.Logger.LogException(ex);
+
+			if (!_bSupressDialogs)
+			{
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				sb.AppendLine(Messages.Get("TransmitSession_Failure"));
+				sb.AppendLine();
+				sb.AppendLine(Messages.Get("Error message:"));
+				sb.Append(ex.Message);
+				MsgBox.ShowAlert(this, sb.ToString());
+			}
+		}
+
 		private void DatapathModule_DataPathRun(object sender, DataPathExportModule.AfterDataPathRunEventArgs e)
 		{
 			Globals.Logger.LogMessage("Client datapath: " + e.DataPath.Name + " has run");
